Once the user picks a thumbnail for a file in the upload list, the picture the entry had before is lost. The only ways out are picking yet another picture, or deleting the entry and adding the file again, which also throws away the name and tags already filled in. Each entry should let the user go back to the thumbnail it had before any picture was picked, however many were tried since. It should also tell the view whether there is a pick to undo, so that a button can be enabled accordingly. Picking itself should work as it does today.

The select command shrinks the chosen picture into a temp file, loads the preview into ImageBit and then points ThumbnailPath at that file. Both assignments overwrite what was there. Nothing keeps the former preview or the former path, so after a successful pick the item no longer knows which thumbnail it started with. A failed pick is already safe, because the preview is loaded before either value changes.

The starting thumbnail is not something the user can easily find again. The upload list fills ImageBit and ThumbnailPath when it builds an item, partly from a lookup on the file name and partly from a shrunk copy of the file itself. For many file types that picture is probably a stock image or a generated one that the user never had as a file, so the open dialog offers no route back to it.

The smallest thing that solves this is to remember two values, the preview and the path, at the moment they are about to be replaced. I want both, because they describe the same thumbnail from two sides: ImageBit is what the view shows, and ThumbnailPath is presumably what the upload reads. Restoring only one would leave the entry showing one picture while carrying another.

The alternative is to ask the owner to work out the default thumbnail again, through an event like the one Delete raises. That would repeat a lookup whose result was already on the item, and it would pull the list into a matter that concerns one entry only. Another option is to record the first value ever assigned to each property, but the list may assign them more than once while preparing an item, so the first value need not be the one the user saw.

So the snapshot belongs in the select command, and its position matters. It has to come after BitmapImageHelper.GetImage has returned, since that call or SmallPic can throw, and before ImageBit is assigned. I therefore load into a local called pickedImage first, take the snapshot, and only then assign. If shrinking or loading fails, the catch block runs with the preview, the path, the snapshot and the flag all untouched, just as a failure leaves the earlier choice alone now.

The snapshot must be taken only on the first pick. If every pick took one, the second would save the first picked picture as the original, and going back would land on a picture the user had also rejected. A boolean, HasPickedThumbnail, decides this. I do not want to test the saved path against null instead, because ThumbnailPath is a plain auto property and may well be null before a pick; null is then a legitimate value to return to.

Take an item whose ThumbnailPath is C:\temp\a.png, where the user picks cat.jpg and then dog.png. Today the path becomes a new GUID name ending in .jpg, then another ending in .png, and a.png is gone from the item. With the change, the first pick stores C:\temp\a.png with its preview, the second leaves that store alone, and RestoreThumbnail puts C:\temp\a.png and its preview back, with HasPickedThumbnail returning to false.

Now take an item whose ThumbnailPath is null and whose preview is some default image. After picking cat.jpg, the path today is the temp file and stays so until another pick. With the change, the flag is true after the pick, and restoring sets the path back to null along with the default image. A check on null would have treated this item as having nothing to restore, which is exactly the case the flag covers.

The same boolean serves the view, so it is a public property with a change notification and a private setter; only the commands here should move it. A button can bind IsEnabled to it directly. I do not pass a can-execute condition to RelayCommand, since the commands here are built from a single action and I would have to check whether the class offers anything more. The restore command tests the flag itself, so running it without a pick changes nothing.

After a restore I clear the two saved references and the flag. That lets go of a bitmap the item no longer needs to hold twice, and it means a later pick takes a fresh snapshot, including anything the owner assigned in between. One limit remains: if outside code assigns ThumbnailPath while a pick is active, restoring goes back to the state before the pick and overrides that assignment. That matches what the command promises, and I say so in its comment.

The shrunk copies of abandoned picks stay in the temp folder. That is already the case when one pick follows another, and deleting them here is risky, because I would have to check whether the loaded bitmap keeps the file open. I leave it. The two comments that describe the thumbnail handling do need care: the header says the thumbnail steps match UpdateWindowViewModel, and that should now refer to picking only, while the note above the select command should mention what the first pick keeps.

A test can pin the no-pick case without a dialog: set ThumbnailPath, execute RestoreThumbnail, and expect the same path and a false HasPickedThumbnail. The cases with a pick go through the open file dialog, so they need UI automation or a manual pass: one pick then restore, two picks then restore, restore then pick then restore, and a file that is not a readable picture, after which the flag should keep its former value.

@@ -1,7 +1,8 @@
 /*
  * Backs one entry in a list of files waiting to be uploaded: it holds the file's display data,
- * checks the resource name as it is set, lets the user pick a shrunk thumbnail, and hands deletion
- * to its owner through an event. The name rules and the thumbnail steps are the same as those in
+ * checks the resource name as it is set, lets the user pick a shrunk thumbnail and go back to the
+ * one shown before, and hands deletion to its owner through an event. The name rules and the steps
+ * for picking a thumbnail are the same as those in
  * UpdateWindowViewModel. The tag groups, the major name and the warning-panel visibility are plain
  * bindable properties that this class only stores.
  */
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// 缩略图路径
+        /// Belongs together with ImageBit: picking and restoring a thumbnail change both.
         /// </summary>
         public string ThumbnailPath { get; set; }
 
@@ -72,6 +74,28 @@
             {
                 imageBit = value;
                 NotifyPropertyChanged( "ImageBit" );
+            }
+        }
+
+        // The thumbnail from before the first pick; only meaningful while HasPickedThumbnail is true.
+        private BitmapImage originalImageBit;
+        private string originalThumbnailPath;
+
+        private bool hasPickedThumbnail;
+        /// <summary>
+        /// True while the item carries a thumbnail picked by the user, that is, while
+        /// RestoreThumbnail has something to undo.
+        /// </summary>
+        public bool HasPickedThumbnail
+        {
+            get
+            {
+                return hasPickedThumbnail;
+            }
+            private set
+            {
+                hasPickedThumbnail = value;
+                NotifyPropertyChanged( "HasPickedThumbnail" );
             }
         }
 
@@ -210,7 +234,8 @@
                     // written to the temp folder under a new GUID name that keeps the extension.
                     // ThumbnailPath changes only after the preview loads, so a failure keeps the
                     // earlier choice. Errors are logged and shown in a message box, and Cancel
-                    // does nothing.
+                    // does nothing. The first successful pick also keeps the thumbnail it replaces,
+                    // so that RestoreThumbnail can bring it back.
                     selectThumbnail = new RelayCommand( new Action<object>( param => {
                         System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog( );
                         openFileDialog.Filter = FileDialogFilter.PictureFilter;
@@ -223,8 +248,16 @@
                                     string tempPath = Globals.appDataPathTemp + Guid.NewGuid( ) + Path.GetExtension( openFileDialog.FileName );
                                     ImageHandler imageHandler = new ImageHandler( );
                                     imageHandler.SmallPic( openFileDialog.FileName, tempPath, 150 );
-                                    ImageBit = BitmapImageHelper.GetImage( tempPath );
+                                    BitmapImage pickedImage = BitmapImageHelper.GetImage( tempPath );
+                                    // A later pick must not overwrite the original with an earlier pick.
+                                    if ( !HasPickedThumbnail )
+                                    {
+                                        originalImageBit = ImageBit;
+                                        originalThumbnailPath = ThumbnailPath;
+                                    }
+                                    ImageBit = pickedImage;
                                     ThumbnailPath = tempPath;
+                                    HasPickedThumbnail = true;
                                 }
                                 catch ( Exception ex )
                                 {
@@ -240,6 +273,33 @@
             }
         }
 
+        RelayCommand restoreThumbnail = null;
+        /// <summary>
+        /// Puts back the preview and the path from before the first pick, whatever was assigned
+        /// since. Does nothing when no thumbnail has been picked.
+        /// </summary>
+        public ICommand RestoreThumbnail
+        {
+            get
+            {
+                if ( restoreThumbnail == null )
+                {
+                    restoreThumbnail = new RelayCommand( new Action<object>( param => {
+                        if ( HasPickedThumbnail )
+                        {
+                            ImageBit = originalImageBit;
+                            ThumbnailPath = originalThumbnailPath;
+                            // The next pick takes a fresh copy of whatever is shown by then.
+                            originalImageBit = null;
+                            originalThumbnailPath = null;
+                            HasPickedThumbnail = false;
+                        }
+                    } ) );
+                }
+                return restoreThumbnail;
+            }
+        }
+
         RelayCommand delete = null;
         public ICommand Delete
         {
